A bribed enemy does not reliably settle down. If the fight's combat flag clears in the frame the bribe completes, the enemy falls back to its idle state and nothing guides it any more. Mothys and PvtSalty only head for their resting height while that flag is set. Leftover knockback speed can carry most types away, and easing runs faster on faster machines.

A bribed enemy should stay bribed, come to a stop, and reach its resting place at the same speed at any frame rate, matching today's pace at 60 frames per second. That movement should follow game time, so it halts while time is stopped.

The bribed phase is meant to be the calm end of a fight: the enemy stops being a threat, drifts to a sensible spot and waits to be talked to. Reading the movement code and the end of the in-combat step, I find several ways that calm never arrives. They share one theme, which is that the resting behaviour leans on things that belong to the fight or to the frame rate. I treat them as one problem.

The first cause is the state itself. The last check in InCombatM sets Currstate to Idle whenever EnemScr.InCombat is false, and its own comment admits that it also runs in the frame a bribe completes. Just before that, the bribe calls BattleEnderM on the player, which probably clears the combat flag, though that has to be checked. If it clears it at once, the enemy has been made peaceful and marked Bribed, and a moment later it is marked Idle. From then on the bribed movement does not run at all.

The second cause sits in the Mothys and PvtSalty cases. Both move only while EnemScr.InCombat is true. Keeping the state at Bribed is therefore not enough for them: once the fight is over, Mothys stops wherever it happens to be between its combat height and its target, and PvtSalty never snaps to the height where combat started.

The third cause is leftover speed. MakePeacefulM turns gravity off and says the enemy stays put, but turning gravity off does not remove velocity. Only ItzySpider and DavidBlowie clear it each frame. Any other type bribed just after a hit can keep sliding. A body left with a sideways velocity of 2 and no drag covers 2 units every second, and with its solid capsule swapped for a trigger it passes through whatever used to stop it.

The fourth cause is the easing. Every Lerp takes a fixed fraction of the remaining distance per frame. Take a fraction of 0.1 and a gap of 10 units. After one second at 60 frames per second the gap is 10 times 0.9 to the 60th, about 0.018. At 30 frames per second it is 10 times 0.9 to the 30th, about 0.42. The same enemy glides home visibly slower on a slower machine.

For the easing I keep the tuned fractions and convert them to the time that has passed. The share that should remain after a frame is one minus the fraction, raised to Time.deltaTime times 60. At exactly 60 frames per second the exponent is 1 and the step is the one used now, so 0.1 over 10 units still moves 1 unit. At 30 the exponent is 2, the fraction becomes 0.19 and the step is 1.9 units, which lands where two steps of 1 and 0.9 would. At 120 it is about 0.051, or roughly half a unit.

The obvious shortcut is to multiply the fraction by Time.deltaTime and a constant. I reject it because it is only close for small fractions and can exceed one on a long frame, where the Lerp would simply jump. The power form stays between zero and one for any frame length once the fraction itself is clamped. The choice of 60 is a judgement: the per-type values were probably tuned by eye at that rate, and it gives a clear point at which nothing looks different.

For the state, I make Bribed final within InCombatM. The return to Idle now also requires that the enemy has not just been bribed. An enemy that is not bribed still goes back to Idle when combat ends, so ordinary fights that finish without a payment behave as before. I prefer this to returning early from the method, because it keeps the one exit check in place and says the rule where a reader looks for it.

For the two combat-dependent types, the height is worked out once and remembered. It has to be read before the battle is ended, not while the enemy is being made peaceful, since ending the battle may reset the positions it depends on. Mothys stores the player's combat-start y plus the offset in EnemScr.Values[15]. With a start y of 3 and an offset of 2 it remembers 5 and keeps easing towards 5 after the combat flag drops, where today it stops on the spot.

PvtSalty keeps its rule that a CombatStartPos with any zero component counts as not set. In that case today's code leaves the position alone, so I remember the enemy's current height instead, which amounts to the same thing. Its blow particles are still stopped every frame after a fight ends in a bribe. An enemy restored as peaceful on load has no remembered fight, so neither type is moved or has its particles touched on that path.

Holding the body still becomes a step for every bribed type, run each frame before the per-type movement and once when the enemy is made peaceful. It keeps the existing comparison with zero before writing. The spider and DavidBlowie no longer need their own copies, and the order is preserved: velocity is cleared first, then ItzyRotterM or the easing runs. An enemy bribed in mid-air is held at that height if its type has no resting target. Finding the floor beneath it would be a separate decision, and I do not want to guess at layers here.

One consequence deserves to be stated openly. Because the step now follows Time.deltaTime, nothing eases while time is stopped: the exponent is zero, the remaining share is one and the step is zero. Today the glide carries on through such a pause. Halting with the rest of the game seems right for an enemy drifting home, and it resumes from the same place afterwards.

Battys, PartyGhost and DavidBlowie keep their targets, the x in Values[1] and the y in Values[0], and the same rate slots in EnemScr.Values. Their z is still left alone, because the target takes it from the current position. Three near-identical blocks collapse into one call each, which also means a later adjustment to the easing cannot miss one of them. No public member changes, so the tutorial's reading of BribeSoFar and the bribe interface's lookup of this component are unaffected.

A test should pay the full amount, let the combat flag be false by the end of the same update, and check that Currstate is still Bribed. The money tests already assert that state, the cleared tag and the enabled conversation, and this makes the state part independent of when combat ends. Beyond that, I would check that Mothys reaches its remembered height after combat ends, that an Aminowanas with a starting velocity stays where it was bribed, and that two steps of one sixtieth of a second leave a Battys where one step of a thirtieth does. An unpaid enemy leaving combat must still return to Idle.

@@ -4,8 +4,10 @@
  * components, keeps conversation off, records per-type start values, and reapplies the peaceful
  * setup at once if the saved flag is 1. Update runs a small state machine on Currstate: Idle moves
  * to Incombat when EnemyHealthPointsScript reports combat, Incombat tests BribeSoFar against
- * BribeAmount, and Bribed eases the enemy each frame. MakePeacefulM is the shared end point for
- * both the load path and the in-combat path.
+ * BribeAmount, and Bribed holds the enemy still and eases it to its resting place each frame, at
+ * a speed that does not depend on the frame rate. Bribed is final: the end of the fight does not
+ * send the enemy back to Idle. MakePeacefulM is the shared end point for both the load path and
+ * the in-combat path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	/// the home x, set when they are made peaceful. Those types need at least two entries.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	/// <summary>
+	/// Frame rate at which the per-type easing fractions apply exactly as written; at any other
+	/// rate TimeScaledEaseM converts them so the enemy covers the same distance per second.
+	/// </summary>
+	private const float EaseFramesPerSecond = 60f;
+	/// <summary>
+	/// Resting height taken from the fight for Mothys and PvtSalty. It is only meaningful while
+	/// HasCombatRestY is true.
+	/// </summary>
+	private float CombatRestY;
+	/// <summary>
+	/// Set by RememberCombatRestM when a Mothys or PvtSalty is bribed in a fight. It stays false
+	/// for an enemy made peaceful on load, which then keeps the height it was placed at.
+	/// </summary>
+	private bool HasCombatRestY;
 	public enum Staters{Idle,Incombat,Bribed,Talking}
 	/// <summary>
 	/// PlayerPrefs key set to 1 on a successful bribe, built as the spawn key plus "Bribed", e.g.
@@ -131,81 +148,84 @@
 	/// </summary>
 	void BribedM()
 	{
+		HoldStillM();
 		BribedPerCaseMoverM();
 	}
 	/// <summary>
-	/// Each moving case lerps a fixed fraction of the remaining distance per frame, not scaled by
-	/// Time.deltaTime. With a fraction of 0.1 and 10 units to go, it moves 1 unit, then 0.9, and so
-	/// on. The fraction comes from a per-type slot in EnemScr.Values.
+	/// Clears any velocity left over from the fight. Gravity is off for a peaceful enemy, so
+	/// without this a last knockback would carry it away.
+	/// </summary>
+	void HoldStillM()
+	{
+		if(rigidbody.velocity != Vector3.zero)
+		{
+			rigidbody.velocity = Vector3.zero;
+		}
+	}
+	/// <summary>
+	/// Moves the enemy one step towards the given x and y, keeping its z. PerFrameFraction is the
+	/// share of the remaining distance to cover in one frame at EaseFramesPerSecond.
+	/// </summary>
+	void EaseTowardsM(float TargetX,float TargetY,float PerFrameFraction)
+	{
+		Vector3 Target = new Vector3(TargetX,TargetY,transform.position.z);
+		transform.position = Vector3.Lerp(transform.position,Target,TimeScaledEaseM(PerFrameFraction));
+	}
+	/// <summary>
+	/// Converts a per-frame fraction into the fraction for the time that really passed. 0.1 stays
+	/// 0.1 at 60 frames per second and becomes 0.19 at 30, the same as two steps of 0.1. It is 0
+	/// while time is stopped.
+	/// </summary>
+	float TimeScaledEaseM(float PerFrameFraction)
+	{
+		float Remaining = 1f - Mathf.Clamp01(PerFrameFraction);
+		return 1f - Mathf.Pow(Remaining,Time.deltaTime*EaseFramesPerSecond);
+	}
+	/// <summary>
+	/// Takes each moving type towards its resting place. The easing fraction comes from a per-type
+	/// slot in EnemScr.Values and is scaled by time in EaseTowardsM. Types without a case body
+	/// simply stay where HoldStillM keeps them.
 	/// </summary>
 	void BribedPerCaseMoverM()
 	{
-		Vector3 NewPos = new Vector3();
 		switch (EnemScr.TypeOfEnemy)
 		{
 			case EnemyHealthPointsScript.TypesOfEnemies.Aminowanas:
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.Mothys:
-				// Mothys only hovers while combat is flagged, easing its y to the player's
-				// combat-start y plus the offset in EnemScr.Values[15].
-				if(EnemScr.InCombat)
-				{
-					NewPos = transform.position;
-					NewPos = Vector3.Lerp
-						(transform.position,new Vector3(NewPos.x,EnemScr.PlayerStartCombatPos.y + EnemScr.Values[15].ParamValue,NewPos.z),EnemScr.Values[4].ParamValue);
-					transform.position = NewPos;
+				// Mothys eases its y to the height remembered from the fight, and goes on doing so
+				// after combat is over.
+				if(HasCombatRestY)
+				{
+					EaseTowardsM(transform.position.x,CombatRestY,EnemScr.Values[4].ParamValue);
 				}
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.AntRovers:
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.PvtSalty:
-				if(EnemScr.InCombat)
-				{
-					// PvtSalty stops its particles and, in combat, snaps y to where combat
-					// started.
+				if(HasCombatRestY)
+				{
+					// PvtSalty stops its particles and snaps y to the height remembered from the
+					// fight, with no easing.
 					EnemScr.BlowParticles.particleSystem.Stop();
-					NewPos = transform.position;
-						// A CombatStartPos with any zero component is treated as not yet set, and
-						// the position is left as it is.
-						if(EnemScr.SettedPlayerStartPos && EnemScr.CombatStartPos.x != 0f && EnemScr.CombatStartPos.y != 0f && EnemScr.CombatStartPos.z != 0f)
-						{
-							NewPos = new Vector3(NewPos.x, EnemScr.CombatStartPos.y,NewPos.z);
-						}
-						transform.position = NewPos;
+					transform.position = new Vector3(transform.position.x,CombatRestY,transform.position.z);
 				}
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.Larvies:
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.Battys:
-				NewPos = transform.position;
 				// Eases back to the home x recorded at bribe time and the home y recorded in
 				// Awake, keeping z.
-				NewPos = Vector3.Lerp(transform.position,new Vector3(Values[1].ParamValue,Values[0].ParamValue,NewPos.z),EnemScr.Values[6].ParamValue);
-				transform.position = NewPos;
+				EaseTowardsM(Values[1].ParamValue,Values[0].ParamValue,EnemScr.Values[6].ParamValue);
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.ItzySpider:
-				// Velocity is cleared so physics does not pull the spider away while it is bribed.
-				if(rigidbody.velocity != Vector3.zero)
-				{
-					rigidbody.velocity = Vector3.zero;
-				}
 				EnemScr.ItzyRotterM();
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.PartyGhost:
-				NewPos = transform.position;
-				NewPos = Vector3.Lerp(transform.position,new Vector3(Values[1].ParamValue,Values[0].ParamValue,NewPos.z),EnemScr.Values[8].ParamValue);
-				transform.position = NewPos;
+				EaseTowardsM(Values[1].ParamValue,Values[0].ParamValue,EnemScr.Values[8].ParamValue);
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.DavidBlowie:
-				// DavidBlowie is held still like the spider and then eases home using the rate in
-				// EnemScr.Values[16].
-				if(rigidbody.velocity != Vector3.zero)
-				{
-					rigidbody.velocity = Vector3.zero;
-				}
-				NewPos = transform.position;
-				NewPos = Vector3.Lerp(transform.position,new Vector3(Values[1].ParamValue,Values[0].ParamValue,NewPos.z),EnemScr.Values[16].ParamValue);
-				transform.position = NewPos;
+				EaseTowardsM(Values[1].ParamValue,Values[0].ParamValue,EnemScr.Values[16].ParamValue);
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.Zompos:
 				break;
@@ -268,6 +288,32 @@
 			case EnemyHealthPointsScript.TypesOfEnemies.Volcarilla:
 				break;
 			case EnemyHealthPointsScript.TypesOfEnemies.Volcanoid:
+				break;
+		}
+	}
+	/// <summary>
+	/// Stores the height a Mothys or PvtSalty rests at once bribed. It must run before the battle
+	/// is ended, so that the resting place does not depend on combat values that may be reset
+	/// afterwards. The other types take nothing from the fight.
+	/// </summary>
+	void RememberCombatRestM()
+	{
+		switch (EnemScr.TypeOfEnemy)
+		{
+			case EnemyHealthPointsScript.TypesOfEnemies.Mothys:
+				// The player's combat-start y plus the hover offset in EnemScr.Values[15].
+				CombatRestY = EnemScr.PlayerStartCombatPos.y + EnemScr.Values[15].ParamValue;
+				HasCombatRestY = true;
+				break;
+			case EnemyHealthPointsScript.TypesOfEnemies.PvtSalty:
+				// A CombatStartPos with any zero component is treated as not yet set, and the
+				// enemy then rests at the height it has now.
+				CombatRestY = transform.position.y;
+				if(EnemScr.SettedPlayerStartPos && EnemScr.CombatStartPos.x != 0f && EnemScr.CombatStartPos.y != 0f && EnemScr.CombatStartPos.z != 0f)
+				{
+					CombatRestY = EnemScr.CombatStartPos.y;
+				}
+				HasCombatRestY = true;
 				break;
 		}
 	}
@@ -309,6 +355,8 @@
 						whosTrack.TotalEXP += Mathf.RoundToInt(ThisEnemData.GivenEXP*ExpMult);
 						ThisEnemData.Trackingtong.MakeExpNumbers(ThisEnemData.Trackingtong.PlayerFindingMethod3(),Mathf.RoundToInt(ThisEnemData.GivenEXP*ExpMult).ToString());
 					}
+					// The resting height is read while the fight's values are still in place.
+					RememberCombatRestM();
 					// The battle is ended on the camera and on the player before this enemy
 					// switches to peaceful.
 					UnityEngine.GameObject.FindWithTag("MainCamera").GetComponent<CombatEnderEffectScr>().enabled = true;
@@ -316,9 +364,9 @@
 					MakePeacefulM();
 				}
 			}
-			// This also runs in the frame a bribe completes. Bribed survives only if
-			// EnemScr.InCombat is still true at this point; otherwise the state becomes Idle.
-			if(!EnemScr.InCombat)
+			// This also runs in the frame a bribe completes, when the fight may already be over.
+			// Bribed is final, so only an enemy that was not bribed goes back to Idle.
+			if(Currstate != Staters.Bribed && !EnemScr.InCombat)
 			{
 				Currstate = Staters.Idle;
 			}
@@ -674,9 +722,10 @@
 			case DialoggersTypes.OtherDialog:
 				break;
 		}
-		// Gravity is turned off and the solid capsule is swapped for a trigger box, so the enemy
-		// stays put and no longer blocks movement.
+		// Gravity is turned off, leftover velocity is cleared and the solid capsule is swapped for
+		// a trigger box, so the enemy stays put and no longer blocks movement.
 		rigidbody.useGravity=false;
+		HoldStillM();
 		GetComponent<CapsuleCollider>().enabled = false;
 		GetComponent<BoxCollider>().enabled = true;
 		GetComponent<BoxCollider>().isTrigger = true;
